DataBuffer can read 16, 32 and 64-bit integers, signed and unsigned, in either byte order, but it has no way to write one. Anyone filling in a length or number field has to split the value into bytes by hand and get the order right each time. Please give every integer read a matching write, SetUInt16 through SetInt64, taking the start index, the value and the same reverse flag. A write should overwrite bytes already there, extend the buffer when it runs past the end, and reject a start index outside the buffer without changing anything. Existing reads must stay as they are.

The class describes itself as a growable list of bytes with integer reads, and that is exactly the imbalance. Each Get method takes a startIndex and a reverse flag and hands both to Unpack, so a caller can pull a number out in either byte order without thinking about shifts. Nothing goes the other way. GetUInt64 is followed directly by GetInt16, and after the last signed read come the joining operator and Pack, which takes single bytes.

So a caller who wants to place 0x01020304 somewhere in a buffer has to shift and cast four times, then assign or add each byte in the right order. The result compiles whichever order is used, and a reversed field only shows up when something else interprets the bytes. The callers I know of in the TCG code build tokens by joining buffers, often including a three-byte run from new byte[3]. Code that assembles binary messages like this probably needs to fill number fields too, and the buffer is the natural place to do it.

I want the writes to mirror the reads: one Set method per Get method, the same integer types, startIndex first and reverse last, with the value in between. Someone who knows GetUInt32(0, true) can then guess SetUInt32(0, value, true). The meaning of reverse is already fixed by the header comment: true is little-endian and false is big-endian. I follow that rather than introducing an enum, because two notations for one concept in the same class would invite mistakes.

The alternative the code itself suggests is an integer overload of Pack, joined on with the + operator. That covers appending but not filling in a field whose value is only known later, such as a length in front of a body. It would also sit awkwardly beside Pack(params byte[] list), where a call like Pack(0x01, 0x02) relies on constants converting to bytes; more overloads there make it harder to see which one a call picks. Separate Set names avoid that entirely and leave existing calls to Pack alone.

The main decision is what happens at the end of the list. Reads shrink there, according to the header comment. A write that shrinks in the same way would silently drop part of the value, which is far worse than a short read. Throwing whenever the value does not fit would be safe, but it would make the common case of appending a number impossible without padding first. Since this is a growable list, I let the write extend it: positions that exist are overwritten and the remaining bytes are added.

That gives one rule covering both uses. With a startIndex equal to Count the whole value is appended, and with a lower one it overwrites as far as it can before growing. A startIndex above Count would leave a gap with no defined contents, so I reject it, along with any negative index, through ArgumentOutOfRangeException naming startIndex. The check runs before the first byte is stored, so a rejected call leaves the buffer as it was.

All six methods can share one private helper, PutInteger, which takes the value as a ulong together with its size in bytes. For each position it picks a shift: eight times i when reverse is true, and eight times size - 1 - i when it is false. The byte at that shift goes to startIndex + i. Keeping the order logic in one expression means the widths cannot drift apart. BitConverter would also work, but it uses the machine's own byte order, so I would need an extra test and a reversal to get a fixed result.

Signed values need a little care. Casting a negative short, int or long to ulong extends the sign, and the helper only keeps the low bytes for the given size, so the two's complement pattern comes out right. I wrap those casts, and the final cast to byte, in unchecked so that the result does not depend on whether the project is built with overflow checking.

Take a buffer holding 00 00 00 00. Today there is no call that stores 0x01020304 in it as a unit, so the caller writes four separate assignments. With the new methods, SetUInt32(0, 0x01020304, true) leaves 04 03 02 01, because the shifts run 0, 8, 16, 24. With false the shifts run 24, 16, 8, 0 and the buffer becomes 01 02 03 04. Count stays at 4 in both cases.

For the end of the list, take AA BB and call SetUInt16(1, 0x1234, false). The first byte, 12, replaces BB, the second has no position yet and is added, and the buffer becomes AA 12 34. Calling it with startIndex 3 on the two-byte buffer throws and leaves AA BB. SetInt16(0, -2, false) on an empty buffer produces FF FE, since 0 equals Count there and both bytes are added.

The existing methods keep their bodies, so the reads behave as before and nothing that compiles now should need attention. The new public names are purely additive. The header comment does need rewriting, because it mentions reads only, and it should state plainly that writes grow where reads shrink, since that asymmetry would otherwise surprise someone. The method count in the region title moves from 11 to 18 for six public methods and one helper.

Tests should pin the exact bytes for each width in both orders, not only a write followed by a read, because a shared mistake in order could cancel out in a round trip. Beyond that I would cover a negative value of each signed type, a write that straddles the end, an append at Count, and both rejected index cases with the contents compared afterwards. A read back with the same startIndex and reverse is still worth having as a check that the helper and Unpack agree.

@@ -1,8 +1,10 @@
 /*
- * A growable list of bytes with hex display, conversion to and from byte[], concatenation and
- * integer reads. Each Get method copies the list into a new array and passes startIndex and
- * reverse to the matching Unpack method, so reverse true reads little-endian, false reads
- * big-endian, and reads near the end shrink as they do in Unpack.
+ * A growable list of bytes with hex display, conversion to and from byte[], concatenation, and
+ * integer reads and writes. Each Get method copies the list into a new array and passes
+ * startIndex and reverse to the matching Unpack method, so reverse true reads little-endian,
+ * false reads big-endian, and reads near the end shrink as they do in Unpack. Each Set method
+ * changes the list itself and gives reverse the same meaning, but a write never shrinks: it
+ * overwrites the bytes already there and adds the rest to the end.
  */
 namespace ObsaTec.Types
 {
@@ -36,7 +38,7 @@
 
         #endregion Constructors
 
-        #region Methods (11)
+        #region Methods (18)
 
         /// <summary>
         /// Formats all the bytes through HexBufferString, using the list's current Count as the
@@ -84,6 +86,30 @@
             return Unpack.ToUInt64(this.ToArray(), startIndex, reverse);
         }
 
+        /// <summary>
+        /// Writes two bytes at startIndex, growing the buffer if they run past its end.
+        /// </summary>
+        public void SetUInt16(int startIndex, ushort value, bool reverse)
+        {
+            this.PutInteger(startIndex, value, sizeof(ushort), reverse);
+        }
+
+        /// <summary>
+        /// Writes four bytes at startIndex, growing the buffer if they run past its end.
+        /// </summary>
+        public void SetUInt32(int startIndex, uint value, bool reverse)
+        {
+            this.PutInteger(startIndex, value, sizeof(uint), reverse);
+        }
+
+        /// <summary>
+        /// Writes eight bytes at startIndex, growing the buffer if they run past its end.
+        /// </summary>
+        public void SetUInt64(int startIndex, UInt64 value, bool reverse)
+        {
+            this.PutInteger(startIndex, value, sizeof(UInt64), reverse);
+        }
+
         public Int16 GetInt16(int startIndex, bool reverse)
         {
             return Unpack.ToInt16(this.ToArray(), startIndex, reverse);
@@ -97,6 +123,30 @@
         public Int64 GetInt64(int startIndex, bool reverse)
         {
             return Unpack.ToInt64(this.ToArray(), startIndex, reverse);
+        }
+
+        /// <summary>
+        /// Writes the two's complement form of value as SetUInt16 does.
+        /// </summary>
+        public void SetInt16(int startIndex, Int16 value, bool reverse)
+        {
+            this.PutInteger(startIndex, unchecked((ulong)value), sizeof(Int16), reverse);
+        }
+
+        /// <summary>
+        /// Writes the two's complement form of value as SetUInt32 does.
+        /// </summary>
+        public void SetInt32(int startIndex, Int32 value, bool reverse)
+        {
+            this.PutInteger(startIndex, unchecked((ulong)value), sizeof(Int32), reverse);
+        }
+
+        /// <summary>
+        /// Writes the two's complement form of value as SetUInt64 does.
+        /// </summary>
+        public void SetInt64(int startIndex, Int64 value, bool reverse)
+        {
+            this.PutInteger(startIndex, unchecked((ulong)value), sizeof(Int64), reverse);
         }
 
         /// <summary>
@@ -116,6 +166,33 @@
         {
             return new DataBuffer(list);
         }
+
+        /// <summary>
+        /// Stores the low size bytes of value from startIndex on. A startIndex equal to Count
+        /// appends; one beyond it would leave a gap, so it is refused before anything is written.
+        /// </summary>
+        private void PutInteger(int startIndex, ulong value, int size, bool reverse)
+        {
+            if (startIndex < 0 || startIndex > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                int shift = 8 * (reverse ? i : size - 1 - i);
+                byte part = unchecked((byte)(value >> shift));
+
+                if (startIndex + i < this.Count)
+                {
+                    this[startIndex + i] = part;
+                }
+                else
+                {
+                    this.Add(part);
+                }
+            }
+        }
         #endregion Methods
     }
 }
